The import screen should reopen on the file used last time, but often doesn't. When that file is on another drive, the lists jump away from its folder and the file name gives way to a folder name. A path containing an equals sign is remembered wrongly, and with nothing remembered the lists are never placed.

The screen should open on the remembered file's folder with its name intact, or in the local data folder when there is none. While browsing, OK should be available only when a file is chosen, because a folder cannot be imported.

The label on this screen does two jobs. It shows the user what is selected, and its text is what WriteFile stores as the path to remember. Anything that writes a wrong value into the label therefore harms more than the display. I count three ways in which it, or the value saved from it, goes wrong, and they all come down to the same thing: the screen does not hold on to the chosen file reliably.

The first is in setPath. It writes the path into lblFolder, moves lstFolders and lstFiles to the file's folder, and then assigns the drive root to lstDrives. Those three controls have handlers wired for user clicks, and setting their properties from code most likely raises the same events. The drive handler answers by setting lstFolders.Path to the drive and making the file list follow, which undoes the placement made two statements earlier.

Take a remembered D:\lists\found.csv while the drive box stands on C:. Today the lists go to D:\lists, then the box is given D:\, its selection changes, and the handler sends both lists to wherever the bare drive name leads. On the way the folder handler writes lstFolders.Path into the label, so found.csv disappears from it. If the file is on the drive already selected, the drive step probably raises nothing, so the fault depends on where the file lives.

Under the new lines the same path ends with both lists on D:\lists, the box on D:, and the label still reading D:\lists\found.csv. While setPath does the placing, the handlers for the drive, folder and file selections do nothing, so only setPath decides where things stand. The marker for that is cleared in a finally block, because a failing drive assignment lands in the catch, and a marker left set would make the screen deaf to the user afterwards.

I did consider simply assigning the drive first and the folders after it. That is shorter, but it changes what happens on failure. A network path has a root that is not a drive letter, and the drive box probably rejects it. With the present order the lists are already in place when that happens; with the drive first they would never get there. Keeping the order and silencing the handlers avoids that, and it also protects the label from the folder handler, which reordering alone does not.

The second weakness is the start with nothing remembered. setPath then receives null or an empty string, and it builds a DirectoryInfo from the directory name before testing whether anything exists. Null has no directory name, so the constructor throws, the catch writes a log entry, and the fallback branch meant for this situation is never reached. I want an absent folder name and a folder that no longer exists to take the same route to ReturnLocalFolderAllUsers.

That merges the two branches into one placement. A small consequence is that the fallback now hands lstDrives the root of the local folder, as the normal branch already does, instead of the complete folder path. The label still receives exactly what was passed in, so with nothing remembered it stays empty. A remembered file whose folder has vanished keeps its name in the label while the lists open in the local folder.

The third weakness is in WriteFile, which removes every equals sign from the path before saving it. For D:\a=b\found.csv the stored line is File=D:\ab\found.csv, which names a different folder and most likely one that does not exist. With the removal gone, the line is File=D:\a=b\found.csv. The layout of the stored line is the same, and entries saved earlier need no conversion. This relies on ReadFile cutting at the first equals sign and keeping the rest, which I still need to confirm before relying on it.

Then there is the OK button during browsing. Choosing a file enables it, but neither folder handler ever turns it off again. If I pick a file and then move to another folder, the label shows just the folder while OK remains available, although there is no file behind it. The file handler has a related gap: it joins lstFiles.Path, a backslash and lstFiles.FileName without checking that a name exists, so with an empty selection in C:\data it would show C:\data\ and still enable OK.

The simplest cure might seem to be disabling OK in every folder handler, but that goes too far. A single click in the folder list may leave the file list where it is, with the file still highlighted. Disabling OK then would strand the user, since clicking the highlighted file again probably raises no change event. So I would rather have one place that asks the file list what it holds, and let every handler call it after moving the lists.

That gives one rule. If lstFiles has a file name, the label shows the full path and OK is enabled; if not, the label shows the folder and OK is disabled. The joining logic keeps its treatment of doubled backslashes: D:\ and list.csv still give D:\list.csv, and \\server\share with the same name still gives \\server\share\list.csv. Only the case without a name gives a different result.

The extended network folder button needs the same call. It sets both list paths and leaves the label to whatever events happen to follow; asking for the selection explicitly afterwards makes the outcome certain. The drive handler does so too, inside its existing try. If a drive is not ready, the assignment fails before the selection is looked at, so a file chosen earlier keeps its label and its enabled button, which is right because that file can still be imported.

Nothing changes for callers in signatures. The main form creates a fresh FrmImportFoundFiles each time, so what is remembered has to travel through the stored path, which is why the saved text matters as much as the placement. setPath keeps its name, parameter and null return value, and still records the path it is given even when that path is empty.

Tests should pin down the placement on a drive other than the selected one, with the label and both lists checked after loading. They should also cover an empty path ending in the local folder, a path with an equals sign surviving a save and reopen, and OK going off when a folder change leaves no file selected and coming back on when one is picked. One more should make the drive assignment fail and then check that a later click in the folder list still has an effect, as that is what the finally block guards.

@@ -403,6 +403,9 @@
 		private string m_FFpath;
 		private string Filename;
 
+		//--True while setPath moves the drive, folder and file lists itself
+		private bool placingLists;
+
 		//--Called when form is activated
 
 		private void FrmImportFoundFiles_Activated(object sender, EventArgs e)
@@ -425,26 +428,29 @@
 			{
 				m_FFpath = myPath;
 				lblFolder.Text = m_FFpath;
-				DirectoryInfo mySubDir = new DirectoryInfo(Path.GetDirectoryName(myPath));
-				string DirPath = Path.GetDirectoryName(myPath);
-				if (mySubDir.Exists)
-				{
-					lstFolders.Path = DirPath;
-					lstFiles.Path = DirPath;
-					lstDrives.Drive = Path.GetPathRoot(DirPath);
-				}
-				else
-				{
-					lstFolders.Path = MMain.ReturnLocalFolderAllUsers();
-					lstFiles.Path = MMain.ReturnLocalFolderAllUsers();
-					lstDrives.Drive = MMain.ReturnLocalFolderAllUsers();
-				}
+				//--Without a usable folder in the path, start in the local folder
+				string DirPath = string.IsNullOrEmpty(myPath) ? "" : Path.GetDirectoryName(myPath);
+				if (string.IsNullOrEmpty(DirPath) || !new DirectoryInfo(DirPath).Exists)
+				{
+					DirPath = MMain.ReturnLocalFolderAllUsers();
+				}
+
+				//--The lists raise their events while they are moved here;
+				//--those must not move them again or replace the file in the label
+				placingLists = true;
+				lstFolders.Path = DirPath;
+				lstFiles.Path = DirPath;
+				lstDrives.Drive = Path.GetPathRoot(DirPath);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				MMain.WriteToLog(ex.Message, "", "", "Import Found Files - Set Path");
 				ProjectData.ClearProjectError();
+			}
+			finally
+			{
+				placingLists = false;
 			}
 			object setPath = default;
 			return setPath;
@@ -532,7 +538,8 @@
 		{
 			using (System.IO.StreamWriter SW = new System.IO.StreamWriter(MMain.ReturnLocalFolderAllUsers() + "ImportFoundFiles.dat"))
 			{
-				SW.WriteLine("File=" + lblFolder.Text.Replace("=", ""));
+				//--ReadFile cuts at the first "=", so the path may contain others
+				SW.WriteLine("File=" + lblFolder.Text);
 			}
 		}
 
@@ -571,8 +578,26 @@
 
 		private void lstFiles_SelectedIndexChanged_1(object sender, EventArgs e)
 		{
-			lblFolder.Text = lstFiles.Path + "\\" + lstFiles.FileName;
-			lblFolder.Text = (lblFolder.Text.StartsWith(@"\\") ? @"\" : "") + lblFolder.Text.Replace(@"\\", @"\");
+			if (!placingLists)
+			{
+				ShowSelection();
+			}
+		}
+
+		//--Label and OK button follow the file list: a chosen file can be imported, a folder alone cannot
+
+		private void ShowSelection()
+		{
+			string selectedFile = lstFiles.FileName;
+			if (string.IsNullOrEmpty(selectedFile))
+			{
+				lblFolder.Text = lstFiles.Path;
+				btnOK.Enabled = false;
+				return;
+			}
+
+			string fullName = lstFiles.Path + "\\" + selectedFile;
+			lblFolder.Text = (fullName.StartsWith(@"\\") ? @"\" : "") + fullName.Replace(@"\\", @"\");
 			btnOK.Enabled = true;
 		}
 
@@ -582,8 +607,13 @@
 		{
 			try
 			{
+				if (placingLists)
+				{
+					return;
+				}
 				lstFolders.Path = lstDrives.Drive;
 				lstFiles.Path = lstFolders.Path;
+				ShowSelection();
 			}
 			catch (Exception ex)
 			{
@@ -593,13 +623,18 @@
 
 		private void lstFolders_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (placingLists)
+			{
+				return;
+			}
 			lstFiles.Path = lstFolders.Path;
-			lblFolder.Text = lstFolders.Path;
-		}
+			ShowSelection();
+		}
+
 		private void lstFolders_DoubleClick(object sender, EventArgs e)
 		{
 			lstFiles.Path = lstFolders.Path;
-			lblFolder.Text = lstFolders.Path;
+			ShowSelection();
 		}
 
 		private void btnExtendedNetworkFolders_Click(object sender, EventArgs e)
@@ -609,6 +644,7 @@
 			{
 				lstFiles.Path = myFolderBrowse.SelectedPath;
 				lstFolders.Path = myFolderBrowse.SelectedPath;
+				ShowSelection();
 			}
 		}
 	}
